Install trusts the patch JSON completely. An entry with a negative offset, a missing `offset` or `data`, or hex of odd length fails with a raw runtime exception. That can happen after the backups have been restored, and after earlier `.resS` entries are already written. A `tail_offset` past the end of the assets file pads the gap with zero bytes and saves the result. A negative one is silently ignored. Verification also reports FAIL for a first atlas patch that was skipped. Malformed patch data should be rejected with a clear message before anything is written.

Install reads the patch description lazily. `assets_patches`, `tail_offset` and `tail_data` are pulled out only after both files have been backed up or restored and progress has reached 10. `ress_patches` is read even later. Each entry is decoded inside its apply loop with `p["offset"]!.Value<long>()` and `Convert.FromHexString(p["data"]!.ToString())`. So when an entry is wrong, the failure happens in the middle of work that has already started. The error is whatever the runtime throws at that point: a null reference, a FormatException from the hex decoder, an ArgumentOutOfRangeException from Array.Copy, or an IOException from Seek.

The bounds checks do not help with negative offsets. In the assets loop the test is `offset + bytes.Length <= data.Length`. Take 100 bytes of data and an entry at offset -4 with four bytes. The sum is 0, which passes, and Array.Copy then throws on the negative destination index. The `.resS` loop tests `offset + bytes.Length > fs.Length`, which lets the same entry through to `fs.Seek(-4, SeekOrigin.Begin)`, and that throws. The `.resS` case is the worse one because that file is patched in place through a stream. Every entry before the bad one is already on disk when the exception escapes. The next install restores from the `.bak` copy, so this is not permanent. Still, the run ends with a half-patched atlas and a message that says nothing about which entry was wrong.

The tail has two problems of its own. `tailOffset > 0` is the only guard. A negative `tail_offset` therefore behaves exactly like a missing one, and the tail is dropped without a word. A tail offset beyond the current end of the data is also accepted. Take a 1000-byte assets file, `tail_offset` 1200 and a 300-byte tail. `newSize` becomes 1500, Array.Resize fills bytes 1000 to 1199 with zeros, and the file is written with that gap. An offset that large almost certainly means the patch was built for a different assets file, and writing it anyway produces a broken file. The `(int)newSize` cast also wraps silently if the sum exceeds what an array can hold.

Verification has a smaller flaw. It always reads back the first entry of `ress_patches`, even when the loop skipped that entry for being out of range. Take a 1000-byte `.resS` with a first patch at offset 2000. The loop skips it. The verify step then seeks to 2000, reads nothing, and compares four zero bytes against the expected data. It logs FAIL for a patch it never meant to write, or OK if the expected bytes happen to be zeros.

My approach is to parse and validate all the patch data once, at the very start of Install, before the backup step touches either file. A private helper turns a patch array into a list of offset and decoded-byte pairs. Any defect throws an InvalidDataException that names the array and the index of the entry. The defects are an element that is not an object, an offset that is missing or not convertible to a long, a negative offset, missing data, or data that is not even-length hex. Both apply loops then work from these lists and no longer re-parse tokens. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. The message text is Czech, like the rest of the user-facing output, because the window probably shows whatever Install throws.

An alternative would be to skip bad entries the way out-of-range entries are skipped today, and only count them. I prefer to reject them. An out-of-range offset can reasonably mean the game build differs slightly. A negative offset or broken hex means the patch file itself is corrupt, and quietly installing part of a corrupt translation is worse than refusing. Validating up front also means a bad `ress_patches` entry is reported even when no `.resS` exists. I accept that, since it is still a broken patch.

The helper keeps the old tolerance for value types. Offsets still go through `Value<long>()`, so a numeric string still converts. The conversion failures that Newtonsoft and Convert.ChangeType can raise are wrapped rather than leaked: FormatException, InvalidCastException, OverflowException and ArgumentException. For data, any non-null JValue is accepted and turned into a string as before. A JSON null or a missing field counts as missing data.

`tail_offset` is read in the same early block. A negative value now throws, while a missing one still gives 0 and turns the tail off, as the existing comment says. I decode `tail_data` early as well, but only when `tail_offset` is positive. Today a tail with no offset is never decoded, and a malformed tail in that situation should not suddenly become an error. The variable `tailData` stays, because the summary log line still prints its halved length. The tail step keys off the decoded `tailBytes` instead.

The past-the-end check for the tail cannot happen up front, because it needs the length of the restored assets data. It goes at the start of the tail step. It throws if `tailOffset > data.Length`, and also if `tailOffset + tailBytes.Length` exceeds Array.MaxLength. Both values fit comfortably in a long there, so the sum cannot overflow. An offset equal to the length is still allowed, because that is a plain append. File.WriteAllBytes comes after the tail step, so the assets file stays exactly as restored from the backup. With the 1000-byte file and offset 1200 from above, the run now stops with a message naming both numbers instead of writing 1500 bytes.

I also rewrite the bounds tests in both loops as subtractions: `offset <= data.Length - bytes.Length` for the assets and `offset > fs.Length - bytes.Length` for the `.resS`. Offsets are now known to be non-negative, but an absurdly large one could still overflow the old addition into a negative number and pass. The subtracted form cannot overflow, because both sides stay within the range of an int or the file length. The old example in the assets comment, 98 plus 4 against 100, needs rewording to match: 98 is greater than 100 minus 4, which is 96, so the entry is still skipped. The in-place comment on the `.resS` stream stays true.

For verification, the `.resS` loop becomes an indexed loop that records whether entry 0 was actually written. If it was not, the verify line logs that it was skipped instead of reading past the end. Otherwise it compares the first four decoded bytes, or fewer if the entry is shorter. That is the same as decoding the first eight hex characters, which is what the current code does, just without decoding the string a second time.

Callers see the same results for valid patches. The logs, progress values and the `true` return are unchanged, and Install is still run on a background task with its exceptions surfacing as before. The only differences for callers are these: malformed input now throws InvalidDataException instead of assorted runtime exceptions, most of it before any backup is made; a negative `tail_offset` is now an error; and the verify line for a skipped first atlas patch reads "přeskočeno". The header comment describing error handling needs a sentence about this.

Tests should pin down several cases. An assets entry with offset -4 should throw InvalidDataException, and neither `.bak` file should exist afterwards. An odd-length hex string in `ress_patches` should leave the `.resS` bytes untouched. A `tail_offset` larger than the assets file should throw and leave the file at its original length. A `tail_offset` equal to the length should append. A negative `tail_offset` should throw. A first atlas patch beyond the end of the `.resS` should not produce a FAIL verify line. The existing happy-path tests should keep passing unchanged.

@@ -5,7 +5,9 @@
  * memory: byte ranges are replaced at given offsets, then everything from `tail_offset` onward is
  * replaced by the tail bytes, and the result is written back. The `.resS` file is patched in place
  * through a stream. Progress is reported as 10, 50, 90 and 100. Errors surface as exceptions, and
- * a run that completes returns true.
+ * a run that completes returns true. Malformed patch data throws InvalidDataException: patch
+ * entries and the sign of `tail_offset` are checked before any file is backed up or restored, and a
+ * tail that would start past the end of the assets file is caught before anything is written.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,30 @@
     {
         var assetsPath = Path.Combine(gamePath, DataFolder, AssetsFile);
         var ressPath = Path.Combine(gamePath, DataFolder, RessFile);
+
+        // The patch data is read and checked in full before any file is backed up, restored or
+        // written, so a malformed patch throws while the game files are still untouched.
+        var assetsPatches = ParsePatches(patchData["assets_patches"] as JArray, "assets_patches");
+        var ressPatches = ParsePatches(patchData["ress_patches"] as JArray, "ress_patches");
+        // A missing `tail_offset` gives 0, which turns off the tail step below. A negative one is
+        // rejected rather than treated the same way.
+        long tailOffset = patchData["tail_offset"]?.Value<long>() ?? 0;
+        if (tailOffset < 0)
+            throw new InvalidDataException($"tail_offset nesmí být záporný ({tailOffset:N0}).");
+        var tailData = patchData["tail_data"]?.ToString();
+        // The tail is decoded only when it will be used, so an unused tail is never rejected.
+        byte[]? tailBytes = null;
+        if (tailData != null && tailOffset > 0)
+        {
+            try
+            {
+                tailBytes = Convert.FromHexString(tailData);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("tail_data není platný hex řetězec.", ex);
+            }
+        }
 
         // Backup + obnova ze source pokud existuje chybný backup
         var assetsBackup = assetsPath + ".bak";
@@ -91,36 +117,29 @@
         Progress(10);
 
         // Aplikuj patche na resources.assets
-        var assetsPatches = patchData["assets_patches"] as JArray;
-        // A missing `tail_offset` gives 0, which turns off the tail step below.
-        long tailOffset = patchData["tail_offset"]?.Value<long>() ?? 0;
-        var tailData = patchData["tail_data"]?.ToString();
-
         Log($"Patch mode: {patchData["patch_mode"]?.ToString() ?? "v1"}");
         // The tail is hex, two characters per byte, so halving the string length gives the byte
         // count.
-        Log($"Assets patche: {assetsPatches?.Count ?? 0}, tail_offset: {tailOffset:N0}, tail_data: {(tailData != null ? $"{tailData.Length/2:N0} bytes" : "null")}");
+        Log($"Assets patche: {assetsPatches.Count}, tail_offset: {tailOffset:N0}, tail_data: {(tailData != null ? $"{tailData.Length/2:N0} bytes" : "null")}");
 
         // The assets file is read and written only when there is something to apply; otherwise the
         // restored copy is left as it is.
-        if ((assetsPatches != null && assetsPatches.Count > 0) || tailData != null)
+        if (assetsPatches.Count > 0 || tailData != null)
         {
             var data = File.ReadAllBytes(assetsPath);
             Log($"  Vstupní velikost: {data.Length:N0} bytes");
 
             // 1) Apply inline patches (font byte replacements)
-            if (assetsPatches != null && assetsPatches.Count > 0)
+            if (assetsPatches.Count > 0)
             {
                 Log($"Aplikuji {assetsPatches.Count} fontových patchů...");
                 int applied = 0;
-                foreach (var p in assetsPatches)
-                {
-                    long offset = p["offset"]!.Value<long>();
-                    var bytes = Convert.FromHexString(p["data"]!.ToString());
+                foreach (var (offset, bytes) in assetsPatches)
+                {
                     // Patches that would run past the end are skipped silently and only show in
-                    // the `applied` count. With 100 bytes of data, offset 98 and 4 bytes, 102 >
-                    // 100 is skipped.
-                    if (offset + bytes.Length <= data.Length)
+                    // the `applied` count. With 100 bytes of data, offset 98 and 4 bytes, 98 >
+                    // 100 - 4 is skipped. The subtraction cannot overflow for a huge offset.
+                    if (offset <= data.Length - bytes.Length)
                     {
                         Array.Copy(bytes, 0, data, offset, bytes.Length);
                         applied++;
@@ -130,9 +149,15 @@
             }
 
             // 2) Apply tail data (translations TextAsset)
-            if (tailData != null && tailOffset > 0)
-            {
-                var tailBytes = Convert.FromHexString(tailData);
+            if (tailBytes != null)
+            {
+                // A tail starting past the end would leave a run of zero bytes before it, which
+                // means the patch does not belong to this file. Nothing has been written yet, so
+                // the assets file stays as restored.
+                if (tailOffset > data.Length)
+                    throw new InvalidDataException($"tail_offset {tailOffset:N0} leží za koncem souboru ({data.Length:N0} bytes).");
+                if (tailOffset + tailBytes.Length > Array.MaxLength)
+                    throw new InvalidDataException($"Výsledná velikost {tailOffset + tailBytes.Length:N0} bytes je příliš velká.");
                 Log($"Zapisuji překlad ({tailBytes.Length:N0} bytes od offsetu {tailOffset:N0})...");
                 
                 // The file ends exactly at the end of the tail, so it may grow or shrink. With
@@ -151,22 +176,22 @@
         Progress(50);
 
         // Aplikuj patche na resources.assets.resS (atlas textur)
-        var ressPatches = patchData["ress_patches"] as JArray;
         Log("ResS soubor: " + (!File.Exists(ressPath) ? "NEEXISTUJE" : new FileInfo(ressPath).Length.ToString("N0") + " bytes"));
-        Log($"ResS patche: {ressPatches?.Count ?? 0}");
-
-        if (ressPatches != null && ressPatches.Count > 0 && hasResS)
+        Log($"ResS patche: {ressPatches.Count}");
+
+        if (ressPatches.Count > 0 && hasResS)
         {
             Log($"Aplikuji {ressPatches.Count} atlasových patchů na .resS...");
             // Writes overwrite in place; the bounds check below keeps the file length unchanged.
             using var fs = new FileStream(ressPath, FileMode.Open, FileAccess.ReadWrite);
             int applied = 0;
             int skipped = 0;
-            foreach (var p in ressPatches)
-            {
-                long offset = p["offset"]!.Value<long>();
-                var bytes = Convert.FromHexString(p["data"]!.ToString());
-                if (offset + bytes.Length > fs.Length)
+            bool firstApplied = false;
+            for (int i = 0; i < ressPatches.Count; i++)
+            {
+                var (offset, bytes) = ressPatches[i];
+                // Written as a subtraction so a huge offset cannot overflow past the check.
+                if (offset > fs.Length - bytes.Length)
                 {
                     skipped++;
                     continue;
@@ -174,22 +199,31 @@
                 fs.Seek(offset, SeekOrigin.Begin);
                 fs.Write(bytes, 0, bytes.Length);
                 applied++;
+                if (i == 0)
+                    firstApplied = true;
             }
             Log($"  {applied} atlasů patchnuto, {skipped} přeskočeno");
 
             // Verify first patch
             if (ressPatches.Count > 0)
             {
-                long checkOff = ressPatches[0]["offset"]!.Value<long>();
-                string checkData = ressPatches[0]["data"]!.ToString();
-                // Only the first patch's first four bytes (eight hex characters) are read back.
-                // The outcome is only logged and does not change the return value.
-                byte[] expected = Convert.FromHexString(checkData[..Math.Min(8, checkData.Length)]);
-                byte[] actual = new byte[expected.Length];
-                fs.Seek(checkOff, SeekOrigin.Begin);
-                fs.Read(actual, 0, actual.Length);
-                bool ok = actual.SequenceEqual(expected);
-                Log($"  Verify offset {checkOff}: {(ok ? "OK" : "FAIL")}");
+                var (checkOff, checkBytes) = ressPatches[0];
+                if (!firstApplied)
+                {
+                    // A skipped patch was never written, so reading it back would prove nothing.
+                    Log($"  Verify offset {checkOff}: přeskočeno");
+                }
+                else
+                {
+                    // Only the first patch's first four bytes are read back. The outcome is only
+                    // logged and does not change the return value.
+                    byte[] expected = checkBytes[..Math.Min(4, checkBytes.Length)];
+                    byte[] actual = new byte[expected.Length];
+                    fs.Seek(checkOff, SeekOrigin.Begin);
+                    fs.Read(actual, 0, actual.Length);
+                    bool ok = actual.SequenceEqual(expected);
+                    Log($"  Verify offset {checkOff}: {(ok ? "OK" : "FAIL")}");
+                }
             }
         }
         Progress(90);
@@ -205,4 +239,47 @@
     /// </summary>
     private void Log(string msg) => OnLog?.Invoke(msg);
     private void Progress(int val) => OnProgress?.Invoke(val);
+
+    /// <summary>
+    /// Turns one patch list into offsets and decoded bytes. Each entry must be an object with a
+    /// non-negative `offset` and `data` of even-length hex; anything else throws an
+    /// InvalidDataException naming the list and the entry index. A missing list gives no patches.
+    /// </summary>
+    private static List<(long Offset, byte[] Bytes)> ParsePatches(JArray? patches, string name)
+    {
+        var result = new List<(long Offset, byte[] Bytes)>();
+        if (patches == null)
+            return result;
+
+        for (int i = 0; i < patches.Count; i++)
+        {
+            if (patches[i] is not JObject p)
+                throw new InvalidDataException($"{name}[{i}]: položka není objekt.");
+
+            long offset;
+            try
+            {
+                offset = p["offset"]?.Value<long>() ?? throw new InvalidDataException($"{name}[{i}]: chybí offset.");
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+            {
+                throw new InvalidDataException($"{name}[{i}]: neplatný offset.", ex);
+            }
+            if (offset < 0)
+                throw new InvalidDataException($"{name}[{i}]: offset nesmí být záporný ({offset:N0}).");
+
+            var hex = p["data"] is JValue { Value: not null } dataToken ? dataToken.ToString() : null;
+            if (hex == null)
+                throw new InvalidDataException($"{name}[{i}]: chybí data.");
+            try
+            {
+                result.Add((offset, Convert.FromHexString(hex)));
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException($"{name}[{i}]: data nejsou platný hex řetězec.", ex);
+            }
+        }
+        return result;
+    }
 }
